Importing a switchboard file can fail on a perfectly valid file. The import turns the text it has already read back into bytes before it parses the XML. If the file's XML declaration names a different encoding, such as encoding="utf-16" (what .NET writes when XML is serialized to a string), parsing stops with "Cannot import from: …" and nothing is imported. Any well-formed exported configuration should import, whatever encoding its declaration names.

ImportButton_Click reads the chosen file into the string `config` with a StreamReader. That reader detects a byte order mark and drops it, so `config` is plain text. To find the turnout address, the handler writes that string into a MemoryStream through a `StreamWriter`. That writer's default encoding is UTF-8 with no byte order mark. It then hands the stream to `XmlReader.Create`. A reader working on bytes trusts the XML declaration to tell it how to decode them.

Serializing to a string in .NET usually produces `encoding="utf-16"` in the declaration, and the panel's `Config` text is probably built that way. If so, the reader sees UTF-8 bytes with no byte order mark and a declaration asking for UTF-16. It refuses to switch to Unicode and throws. The catch then shows "Cannot import from: " plus the file name, and nothing is stored. A declaration naming a single-byte code page fails more quietly: the UTF-8 bytes of accented characters are decoded as the wrong characters.

The round trip through bytes serves no purpose, because the text is already in memory as a string. I want to parse it with `XmlReader.Create(new StringReader(config), settings)`. A reader over a `TextReader` ignores the encoding named in the declaration, so any declaration works. This also removes the MemoryStream, the `StreamWriter` and its three-bytes-per-character capacity guess. It also fixes a leak: today `sw` is closed only on the success path, so a failed deserialization leaves it open. Another option is to re-encode the string to match whatever the declaration says, but that means parsing the declaration by hand. I reject it. `StringReader` lives in System.IO, which the file already imports. The `XmlReader` gets closed in a try/finally, the same pattern ExportButton_Click uses for its writer.

The DTD prohibition and the null resolver stay as they are. Everything after the parse stays too. The raw file text is still what gets stored under `"Control/SwitchConfigs/"` plus the address found in the file. `PrevTurnout` is still cleared and `FirstTurnout` switched. A null result from `Deserialize` still throws when `TurnoutAddress` is read, and the message box still reports it. The comment about copying into memory would become false, so it has to be rewritten to describe parsing straight from the string.

Take a file whose declaration reads `encoding="utf-16"` and whose address is 33. Today it ends in the "Cannot import from" box and nothing is stored. Afterwards, the file text is stored under `Control/SwitchConfigs/33` and the panel moves to address 33. A file declared `encoding="utf-8"` imports exactly as before. A test should export a board for address 49 in the form `board.Config` yields. It should then write that text to a file with a utf-16 declaration and import it, and check that `FirstTurnout` becomes 49 and that the stored value equals the file text.

@@ -150,26 +150,29 @@
 					string config = reader.ReadToEnd();
 					reader.Close();
 					reader.Dispose();
-					// The text is copied into memory only so that it can be deserialized to read
-					// TurnoutAddress; the capacity allows three bytes per character, and DTD
+					// The text is deserialized straight from the string only to read
+					// TurnoutAddress; a text reader ignores the encoding named in the XML
+					// declaration, so text declared as utf-16 reads as well as utf-8. DTD
 					// processing and external resolution are off.
-					MemoryStream ms = new MemoryStream(config.Length * 3);
-					StreamWriter sw = new StreamWriter(ms);
-					sw.WriteLine(config);
-					sw.Flush();
-					ms.Position = 0;
 					XmlReaderSettings settings = new XmlReaderSettings();
 					settings.DtdProcessing = DtdProcessing.Prohibit;
 					settings.XmlResolver = null;
-					SwitchboardPanelConfig panelConfig = new XmlSerializer(typeof(SwitchboardPanelConfig)).Deserialize(XmlReader.Create(ms, settings)) as SwitchboardPanelConfig;
+					SwitchboardPanelConfig panelConfig;
+					XmlReader xmlReader = XmlReader.Create(new StringReader(config), settings);
+					try
+					{
+						panelConfig = new XmlSerializer(typeof(SwitchboardPanelConfig)).Deserialize(xmlReader) as SwitchboardPanelConfig;
+					}
+					finally
+					{
+						xmlReader.Close();
+					}
 					// Stores the raw file text under the address found in the file, then switches
 					// the panel to that address; if deserialization yields null, reading
 					// TurnoutAddress throws and the message box reports the failure.
 					Program.ModuleKey.SetValue("Control/SwitchConfigs/" + panelConfig.TurnoutAddress.ToString(), config);
 					turnout_Panel.PrevTurnout = 0;
 					FirstTurnout = panelConfig.TurnoutAddress;
-					sw.Close();
-					sw.Dispose();
 				}
 				catch (Exception ex)
 				{
